InitPage on the résumé base page spells out how unlisted tabs are found and removed, with a list copy, a cast and a nested check, so its setup sequence is hard to follow. Make it read as plain steps, with the same tabs remaining.

InitPage asks BusinessHelper which tab types belong to this page's Name, then does the filtering itself. It casts TabPages, copies every page into a new list, loops over that copy and removes each page whose Tag is not among the types. The copy is only there so that removal does not disturb the loop, and it holds pages that are going to stay as well as those that go. Two comments have to explain this inside a method whose real job is to put the page's setup in order.

I keep the lookup in InitPage, because choosing the types by Name is a setup decision, and move the removal into a private method that takes those types. There the query selects only the unlisted pages, and ToList finishes walking TabPages before the first removal, so the safety the full copy gave is still there. Looping backwards by index would also avoid the copy, but it needs index arithmetic and hides the intent more than a Where does. The method is private because several forms derive from QyFzrJlBase and none of them needs a new member to call or override.

Take three pages tagged Jbxx, Gzjl and Fjzl, with Jbxx and Fjzl listed. Today all three are copied, each is tested, and the Gzjl page is removed. With the new query the list holds only the Gzjl page, and that one is removed. If all three types are listed, the list is empty and nothing happens; if none is, all three go, in the same order as now.

The cast of Tag to QyFzrJlTabType stays, so a page without a proper tag still fails. The one difference is that it fails before any page is removed, where today earlier unlisted pages are already gone by then. A test should pin the remaining pages and their order for a partial, a full and an empty list of types.

@@ -61,17 +61,7 @@
             // The tabs are picked by the page name, which the subclass designers set to the page's
             // old class name (e.g. "JlQyjsfzrJl").
             List<QyFzrJlTabType> tabTypes = BusinessHelper.GetQyFzrJlTabList(this.Name);
-            // The tabs are copied to a new list first, so they can be removed from TabPages while
-            // looping.
-            foreach (TabPage tabPage in new List<TabPage>(tbc_fzrjl.TabPages.Cast<TabPage>()))
-            {
-                // Every tab page must carry a QyFzrJlTabType in its Tag, as set in
-                // InitializeComponent.
-                if (!tabTypes.Contains((QyFzrJlTabType)tabPage.Tag))
-                {
-                    tbc_fzrjl.TabPages.Remove(tabPage);
-                }
-            }
+            RemoveUnlistedTabs(tabTypes);
         }
 
         /// <summary>
@@ -89,6 +79,16 @@
             // The page's AttachmentList serves as the required types, merged with the person's
             // saved attachments.
             ctrlFjzl.InitAttachementList(AttachmentList, fzr.Attachments);
+        }
+
+        // Every tab page must carry a QyFzrJlTabType in its Tag, as set in InitializeComponent.
+        private void RemoveUnlistedTabs(List<QyFzrJlTabType> tabTypes)
+        {
+            // ToList finishes reading TabPages before the first page is removed from it.
+            List<TabPage> unlistedPages = tbc_fzrjl.TabPages.Cast<TabPage>()
+                .Where(tabPage => !tabTypes.Contains((QyFzrJlTabType)tabPage.Tag))
+                .ToList();
+            unlistedPages.ForEach(tbc_fzrjl.TabPages.Remove);
         }
         #endregion
 
